The close image and the bottom rectangles of this dialog do not behave like real buttons. The dialog closes on any left-button release over the image or prrClose, even when the press started elsewhere. A press on them also starts dragging the window, so the user cannot back out by sliding off.

Only a press that both starts and ends on the same control should count. Sliding off should show the normal look, sliding back the pressed look, and letting go outside should do nothing. Presses on these controls should no longer move the window; dragging from elsewhere should still work.

The dialog draws its own buttons: an image at the top and some shapes at the bottom, each with separate handlers for enter, leave, press and release. I start from what those handlers know about each other, and the answer is nothing. The press handlers only change an image or a fill color, and the release handlers act on their own without asking where the press began.

That gives the first fault. ImgClose_MouseLeftButtonUp sets the normal image and calls ToClose(false) for every release that arrives. PartiallyRoundedRectangle_MouseLeftButtonUp paints the hover color and calls HandleButtonEvent just as unconditionally. If the button goes down somewhere else, for instance in another window, and comes up over the image, the dialog closes although nobody pressed the image.

The second fault comes from dragging. Neither press handler marks its event as handled, so the event goes on up to Window_MouseLeftButtonDown, which calls DragMove while the left button is down. The header comment says as much: a drag anywhere moves the window. Pressing the close image and pulling away therefore drags the whole dialog along, and the pointer stays over the image the entire time.

Together these remove the usual way out of a mistaken press. On an ordinary button I can press, think again, slide off and let go. Here the control follows the pointer, and the release probably still lands on it and closes the dialog. In a window that offers an EEPROM reset, controls that do what people expect from a button are worth having.

The direct remedy would be a flag set on press and tested on release. That handles the foreign release but not sliding off, because once the pointer has left the shape, the release goes to whatever lies under it and the flag stays set. A later foreign release over the shape would then pass the test. Clearing the flag on leave avoids that, but then sliding off and back loses the press, which a normal button does not do.

So I want mouse capture. The pressed element takes the mouse in BeginPress and receives every move and the final release, wherever the pointer is. Replacing the image and the shapes with real Button controls would give the same behavior, but that means reworking the markup and its templates, and HandleButtonEvent relies on the Name of a Shape. Capture keeps the change inside the code-behind and leaves the handler names and signatures as they are.

Capture has a side effect I have to allow for: while an element holds the mouse, WPF treats the pointer as being over it, so MouseLeave does not fire when the pointer slides off. The look has to follow MouseMove instead. I subscribe to MouseMove and LostMouseCapture when the press begins and unsubscribe when it ends, so neither handler runs outside a press and the markup needs no new attributes.

To decide whether the pointer is over the element, I use InputHitTest with the position relative to that element. Comparing against ActualWidth and ActualHeight would also work for a plain box, but these shapes are called PartiallyRoundedRectangle, and a bounds check would count a cut-off corner as inside. The hit test follows the filled geometry, so it agrees with what accepted the press in the first place.

Take a press on prrClose, then a slide well past its edge and a release there. Under the present lines the fill becomes (15, 34, 55), DragMove takes the window along, and if the release reaches the shape HandleButtonEvent calls ToClose(false). Under the new lines the fill becomes (15, 34, 55), the window stays put, the fill returns to (23, 49, 78) once the pointer is outside, and EndPress returns false, so the dialog stays open. If the pointer comes back before the release, the fill is (15, 34, 55) again and the release closes the dialog.

For the foreign release over the close image, the present lines load Message_close_nor and set DialogResult to false. With the new lines pressedElement is null, which is not ImgClose, so EndPress returns false and the handler returns at once. A plain click still ends as before: the normal image for ImgClose or the hover color for a shape, then the same closing call. That is why EndPress sets a look only for a cancelled press and leaves the accepted case to each handler.

Capture can also be taken away, for example when another window comes to the front in the middle of a press. Without care, pressedElement would keep its value and the control would stay in its pressed look. The LostMouseCapture handler ends the press and picks hover or normal from the pointer position, and it never closes the dialog. ClearPress unsubscribes before it releases capture, so an ordinary release does not run that handler as well. If CaptureMouse fails, no press is recorded and the release is ignored, which is the safe side for a control that closes something.

The looks now get chosen in several places, so I put them behind one method, ShowLook, which maps three states to either an image name or a fill color. Enter, leave and press use it too; otherwise the image names would have to be repeated in the capture handlers. The move handler remembers whether the pointer was inside last time and returns early when that has not changed, because WPFImageFromName may load an image on each call and mouse moves come often.

Marking the press as handled is what keeps Window_MouseLeftButtonDown out of it. The consequence is that the window can no longer be dragged by the close image or by any of the bottom rectangles that use these handlers. I think that is right, since a control cannot both start a drag and offer a way to cancel. The body of the drag handler stays as it is, so a press on the rest of the window still reaches DragMove. The header comment and the color summary need new wording, because both describe the old rules.

A check of this should cover, for the image and for prrClose, a plain click, a release with no press, a press released outside, and a press that leaves and comes back. It should also cover losing capture in the middle of a press and then releasing over the control, which must leave the dialog open. Finally, a drag from the background should still move the window, and a drag begun on either control should not. I would do these by hand or through UI automation, since they depend on real mouse input.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a borderless dialog whose one action sends an EEPROM reset command to the flight
  * controller through the MAVLink link in CStaticApp.comPort. The close image and the bottom
- * rectangles change their image or fill color on enter, leave, press and release. Releasing on the
- * close image, or on the shape named prrClose, sets DialogResult to false, which closes the window
- * when it was opened with ShowDialog. A left-button drag anywhere moves the window, and every
+ * rectangles change their image or fill color on enter, leave, press and release. A press that
+ * starts and ends on the close image, or on the shape named prrClose, sets DialogResult to false,
+ * which closes the window when it was opened with ShowDialog; letting go outside cancels it. A
+ * left-button drag that starts outside the image and the rectangles moves the window, and every
  * resize clips it to a rectangle with 8-pixel rounded corners.
  */
 namespace UAV.UAV_Ctrl
@@ -26,13 +27,30 @@
         //渐变底色
         Color colorBottomNormal = Color.FromRgb(23, 49, 78);
         /// <summary>
-        /// The rectangles take the actived color while pressed, the hover color on enter and after
-        /// release, and the normal color on leave.
+        /// The rectangles take the actived color while pressed with the pointer over them, the hover
+        /// color on enter and after a release over them, and the normal color on leave or while a
+        /// held press is outside them.
         /// </summary>
         Color colorBottomActived = Color.FromRgb(15, 34, 55);
         Color colorBottomHover = Color.FromRgb(49, 88, 132);
         Color colorFontNormal = Color.FromRgb(255, 255, 255);
         Color colorFontActived = Color.FromRgb(171, 171, 171);
+
+        /// <summary>
+        /// The looks shared by the close image and the bottom rectangles.
+        /// </summary>
+        private enum ButtonLook
+        {
+            Normal,
+            Hover,
+            Actived
+        }
+
+        // The element the left button went down on, which holds the mouse until the press ends;
+        // null when no press is in progress.
+        private UIElement pressedElement = null;
+        // Whether the pointer was over pressedElement when it was last checked.
+        private bool pressedInside = false;
 
         public WPFEepromHeaderReportWindow()
         {
@@ -49,24 +67,28 @@
         /// </summary>
         private void ImgClose_MouseEnter(object sender, MouseEventArgs e)
         {
-            ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_hover", ".png");
+            ShowLook(ImgClose, ButtonLook.Hover);
         }
 
         private void ImgClose_MouseLeave(object sender, MouseEventArgs e)
         {
-            ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_nor", ".png");
+            ShowLook(ImgClose, ButtonLook.Normal);
         }
 
         private void ImgClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_actived", ".png");
+            BeginPress(ImgClose, e);
         }
 
         private void ImgClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_nor", ".png");
-            // Closing runs on release rather than on press, so the pressed image shows while the
-            // button is held.
+            if (!EndPress(ImgClose, e))
+            {
+                return;
+            }
+            ShowLook(ImgClose, ButtonLook.Normal);
+            // Closing runs on release rather than on press, so the user can still slide off the
+            // image to cancel.
             ToClose(false);
         }
 
@@ -87,27 +109,31 @@
             // sender is cast to Shape, so these handlers only fit events raised by Shape elements;
             // any other sender throws InvalidCastException.
             Shape shape = (Shape)sender;
-            SetBottomColor(shape, colorBottomHover);
+            ShowLook(shape, ButtonLook.Hover);
         }
 
         private void PartiallyRoundedRectangle_MouseLeave(object sender, MouseEventArgs e)
         {
             Shape shape = (Shape)sender;
-            SetBottomColor(shape, colorBottomNormal);
+            ShowLook(shape, ButtonLook.Normal);
         }
 
         private void PartiallyRoundedRectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Shape shape = (Shape)sender;
-            SetBottomColor(shape, colorBottomActived);
+            BeginPress(shape, e);
         }
 
         private void PartiallyRoundedRectangle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Shape shape = (Shape)sender;
-            // After release the pointer is still over the shape, so it goes back to the hover
+            if (!EndPress(shape, e))
+            {
+                return;
+            }
+            // An accepted press ends with the pointer over the shape, so it goes back to the hover
             // color rather than the normal one.
-            SetBottomColor(shape, colorBottomHover);
+            ShowLook(shape, ButtonLook.Hover);
 
             HandleButtonEvent(shape);
         }
@@ -115,6 +141,109 @@
         private void SetBottomColor(Shape shape, Color color)
         {
             shape.Fill = new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Shows one of the three looks on the close image or on a bottom rectangle.
+        /// </summary>
+        private void ShowLook(UIElement element, ButtonLook look)
+        {
+            bool isImage = element == ImgClose;
+            string imageName = "Message_close_nor";
+            Color color = colorBottomNormal;
+            if (look == ButtonLook.Hover)
+            {
+                imageName = "Message_close_hover";
+                color = colorBottomHover;
+            }
+            else if (look == ButtonLook.Actived)
+            {
+                imageName = "Message_close_actived";
+                color = colorBottomActived;
+            }
+
+            if (isImage)
+            {
+                ImgClose.Source = CStaticApp.WPFImageFromName(imageName, ".png");
+            }
+            else
+            {
+                SetBottomColor((Shape)element, color);
+            }
+        }
+
+        private void BeginPress(UIElement element, MouseButtonEventArgs e)
+        {
+            // Marked as handled, the press does not reach the window and so starts no drag.
+            e.Handled = true;
+            // With the mouse captured, the release arrives here even when the pointer has left.
+            if (!element.CaptureMouse())
+            {
+                return;
+            }
+            pressedElement = element;
+            pressedInside = true;
+            element.MouseMove += PressedElement_MouseMove;
+            element.LostMouseCapture += PressedElement_LostMouseCapture;
+            ShowLook(element, ButtonLook.Actived);
+        }
+
+        /// <summary>
+        /// Ends the press on release. Returns true only when the press started on this element and
+        /// the pointer is still over it; the caller then sets the look and runs the action.
+        /// </summary>
+        private bool EndPress(UIElement element, MouseButtonEventArgs e)
+        {
+            if (pressedElement != element)
+            {
+                return false;
+            }
+            bool inside = IsPointerOver(element, e);
+            ClearPress();
+            if (!inside)
+            {
+                ShowLook(element, ButtonLook.Normal);
+            }
+            return inside;
+        }
+
+        private void ClearPress()
+        {
+            UIElement element = pressedElement;
+            pressedElement = null;
+            pressedInside = false;
+            // Unsubscribed first, so giving the mouse back does not count as losing it.
+            element.MouseMove -= PressedElement_MouseMove;
+            element.LostMouseCapture -= PressedElement_LostMouseCapture;
+            element.ReleaseMouseCapture();
+        }
+
+        private void PressedElement_MouseMove(object sender, MouseEventArgs e)
+        {
+            // MouseLeave is not raised while the element holds the mouse, so the look follows the
+            // pointer from here.
+            UIElement element = (UIElement)sender;
+            bool inside = IsPointerOver(element, e);
+            if (inside == pressedInside)
+            {
+                return;
+            }
+            pressedInside = inside;
+            ShowLook(element, inside ? ButtonLook.Actived : ButtonLook.Normal);
+        }
+
+        private void PressedElement_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Something else took the mouse, so the press is dropped without running its action.
+            UIElement element = (UIElement)sender;
+            ClearPress();
+            ShowLook(element, IsPointerOver(element, e) ? ButtonLook.Hover : ButtonLook.Normal);
+        }
+
+        private bool IsPointerOver(UIElement element, MouseEventArgs e)
+        {
+            // A hit test follows the drawn outline, so cut-off corners count as outside.
+            return element.InputHitTest(e.GetPosition(element)) != null;
         }
 
         private void HandleButtonEvent(Shape shape)
@@ -137,6 +266,8 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)//无标题栏是移动窗体
         {
+            // Presses on the close image and the bottom rectangles are handled there and do not
+            // get here.
             // DragMove needs the left button still down and throws InvalidOperationException
             // otherwise.
             if (e.LeftButton == MouseButtonState.Pressed)
